Wizard pages have no simple way to say where the keyboard focus should start. By default a page hands itself to the form's first-control helper, and the only alternative is overriding an internal method. Let a page name its own starting control, also from the designer. Pages that name none, or whose chosen control cannot take focus at that moment, must behave as they do today.

CustomFocus in the base page does exactly one thing: it passes the page to WizardForm<T>.FocusFirstControl. Judging by its name, that helper probably picks the first suitable control on the page. That is a sensible default, but the first control is not always the one the user needs; a page may open with a browse button or an option above the field that has to be filled in. Today such a page has to override CustomFocus just to point at one control. The method is also internal, so a page defined in another assembly cannot override it at all.

What is missing is a piece of data, not behaviour, so I want a property next to Info that holds the preferred control, with CustomFocus consulting it first. I prefer this to having each page override the method, because every such override would repeat the same check and the same fallback. A public property with designer attributes can also be set in the property grid, and System.ComponentModel is already used here for IContainer. A null default keeps it out of the serialized designer code until someone sets it. I leave IBaseWizardControl<T> alone, since the form only needs to ask for focus and has no need to know which control was chosen.

The preferred control must not be followed blindly. It may be disabled or hidden when the page opens, it may be something like a label that never takes focus, or it may have been moved to another parent. Contains covers the last case, including controls nested in panels on the page, and also rejects the page itself. CanSelect covers the others. I choose CanSelect with Select over CanFocus with Focus because CanFocus is satisfied by an enabled, visible label, while CanSelect is not. Whenever any check fails, the existing helper call runs as before.

Take a page with browseButton first and pathBox second. Today CustomFocus calls FocusFirstControl with the page whatever the page would prefer, so browseButton is the likely winner. With pathBox named as the starting control and enabled, pathBox.Select() runs and the helper is not called. If pathBox.Enabled is false, CanSelect is false and the helper gets the page exactly as now. With the property left at null, the outcome is likewise today's.

Existing pages keep compiling: BaseInstallControl derives from BaseWizardControl<InstallStep>, and InstallationWizard creates pages through a function returning that type, neither of which is affected by an extra optional property. A page that already overrides CustomFocus without calling the base keeps its own behaviour and simply ignores the new setting. Tests should pin down the null case, an enabled control inside a nested panel, a disabled control, a label, and a control that belongs to a different parent, checking the form's active control after each call.

@@ -28,6 +28,15 @@
 
         public virtual WizardStepInfo<T> Info { get; set; }
 
+        /// <summary>
+        /// The control on this page that should receive the focus when the page asks for it.
+        /// Leave it null to focus the first control of the page.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The control that receives the focus first. When empty, the first control of the page is used.")]
+        [DefaultValue(null)]
+        public Control InitialFocusControl { get; set; }
+
         #endregion
 
         #region Methods
@@ -46,8 +55,21 @@
         {
         }
 
+        /// <summary>
+        /// Focuses InitialFocusControl when it is usable, otherwise the first control of the page.
+        /// </summary>
         internal virtual void CustomFocus()
         {
+            Control preferred = InitialFocusControl;
+
+            // The preferred control may be disabled, hidden, not selectable at all (a label, for
+            // example) or no longer on this page; the default applies in each of these cases.
+            if (preferred != null && Contains(preferred) && preferred.CanSelect)
+            {
+                preferred.Select();
+                return;
+            }
+
             WizardForm<T>.FocusFirstControl(this);
         }
 
